The skin controller only ever hides the renderers and lights under a part called "backpack". The name is fixed in the code and read once when the controller wakes. If the railgun or another part of the skinned model carries its own LEDs, they keep glowing, and the plugin cannot point the controller at them. The plugin should be able to choose which named parts are darkened while the skin is worn, and to apply a new choice to controllers that already exist. Anything a controller has hidden should come back on if its part drops out of the set. With nothing configured, behaviour should stay as it is today.

Today the controller's Awake gathers everything it will switch. It walks all child transforms, including inactive ones, and for every transform whose name equals the literal "backpack" it adds every Renderer and Light beneath it to two lists. Those lists become `lightRenderers` and `lights`. After that, LateUpdate calls `SetLights(false)` each frame while `SkinActive()` is true. It calls `SetLights(true)` once the skin is off, and only if `lightsHidden` says this controller hid them. There is no other way to influence which objects are switched.

That is the gap. The part name is baked into a string comparison inside Awake, and the collection happens exactly once. The comment on LateUpdate talks about the LED on the railgun. If that LED, or any other glowing piece, lives under a transform with a different name, it is never collected. Nothing short of changing the literal can reach it. The plugin already configures this class through a static: it assigns `TetoController.skin` before adding the component to the display model. A second static for the part names fits that existing pattern, so the plugin can add names the same way.

I plan a static, read-only `HashSet<string>` of part names, seeded with "backpack" and using `StringComparer.Ordinal`. The old check was `t.name == "backpack"`, which is an ordinal, case-sensitive comparison, so matching stays exactly as strict as before. The field is readonly so callers mutate the set rather than replace it, and it can never be null, so the collection loop needs no guard. With the default contents, a model with one "backpack" transform collects the same renderers and lights in the same order as today.

I considered keeping the old shape and just adding a second hard-coded name for the railgun part. That would fix one model and leave the next one stuck the same way. It would also turn the controller into a list of guesses about mesh hierarchy. Another option is tagging renderers by material or by a name prefix. That is more magic than needed when the plugin knows its own hierarchy and can simply name the parts.

The set can change after a controller has woken, for example if the plugin reads its configuration later than the display model is built. So the collection moves out of Awake into an instance method, `RefreshLights`, which Awake calls. A refresh has one ordering subtlety. If the controller currently has things hidden, re-collecting first would make it forget them. Any part that dropped out of the set would stay disabled for good, because `SetLights(true)` only touches what is in the arrays. So the refresh calls `SetLights(true)` on the old arrays first when `lightsHidden` is set, which also clears that flag. Then it rebuilds the arrays. The next LateUpdate still sees the skin active and hides the new set. At worst that leaves a single frame where lights are on between the refresh and the LateUpdate. Since LateUpdate runs late in the frame, the refresh most likely happens before rendering anyway.

When Awake calls the refresh, `lightsHidden` is false and the arrays are the empty initial ones, so the restore step does nothing. Awake's behaviour is unchanged apart from where the loop now lives.

Next to the per-instance method, a static `RefreshAll` finds live controllers with `FindObjectsOfType<TetoController>()` and refreshes each one. That overload only returns controllers on active objects. A display model that is inactive at the moment of the call keeps its old arrays. I note that in the summary rather than reach for the include-inactive overload, which may not exist in the Unity version the game ships. Callers who hold a specific controller can still call `RefreshLights` on it directly.

Once several names are allowed, one listed part can sit inside another. Say both "backpack" and a child "led" are listed. Walking from each matching transform would then collect the child's renderers twice. Toggling a renderer twice is harmless, but the arrays would grow with every nesting level. So I pass both lists through `Distinct()` before `ToArray()`. Unity objects compare by reference under the default comparer, which is what I want. Order of first appearance is preserved, so with a single listed part the arrays are identical to what Awake built before.

Take the default set and a model with a "backpack" holding two LED renderers and one Light. Under the present lines that gives two renderers and one light, hidden while the skin is on, and the new lines give exactly the same. Now suppose the plugin adds "railgun_led" at load, before the display model exists, and that transform holds one renderer. Currently it stays lit. With the change the controller collects three renderers and one light and hides all four each frame. Suppose instead the plugin removes "backpack" and calls `RefreshAll` while the skin is showing. The backpack renderers and light are switched back on first. The arrays are then rebuilt without them, and the controller leaves them alone from then on.

Two comments need mending so they stay true. The comment on `SetLights` talks about lights on the railgun under what "we found earlier", which now means the parts named in the set. The inactive-children comment moves with the loop and should say "at the time of collection" rather than "at Awake", because collection can now happen later. The caller that assigns `skin` and adds the component, and the test expecting a single controller on the display, are unaffected: no names they use change and no component is added.

A test should pin down a few things. With the default set, only renderers under "backpack" are collected, and their count matches the old behaviour. Adding a name and calling `RefreshLights` brings that part's renderers in. Removing a name while the controller has things hidden leaves those renderers enabled after the refresh. Listing a parent and child yields each renderer once.

@@ -18,6 +18,13 @@
     {
         internal static SkinDef skin;
 
+        /// <summary>
+        /// Names of the model parts whose renderers and lights are hidden while the skin is worn.
+        /// Matching is exact and case-sensitive. After changing the set, call RefreshLights on
+        /// existing controllers (or RefreshAll) so they pick up the new parts.
+        /// </summary>
+        internal static readonly HashSet<string> lightPartNames = new HashSet<string>(StringComparer.Ordinal) { "backpack" };
+
         private ModelSkinController skins;
         private CharacterModel model;
         private bool lightsHidden;
@@ -29,22 +36,46 @@
             skins = GetComponent<ModelSkinController>();
             model = GetComponent<CharacterModel>();
 
+            RefreshLights();
+        }
+
+        /// <summary>
+        /// Re-collects the renderers and lights under every part named in lightPartNames. Anything
+        /// this controller had hidden is switched back on first, so parts dropped from the set do
+        /// not stay dark; the next LateUpdate hides the new set again if the skin is still on.
+        /// </summary>
+        internal void RefreshLights()
+        {
+            if (lightsHidden)
+                SetLights(true);
+
             var renderers = new List<Renderer>();
             var lts = new List<Light>();
-            // Inactive children are included, so lights under an object that is disabled at Awake
-            // are still collected.
+            // Inactive children are included, so lights under an object that is disabled at the
+            // time of collection are still collected.
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
-                if (t.name == "backpack")
+                if (lightPartNames.Contains(t.name))
                 {
                     renderers.AddRange(t.GetComponentsInChildren<Renderer>(true));
                     lts.AddRange(t.GetComponentsInChildren<Light>(true));
                 }
 
-            lightRenderers = renderers.ToArray();
-            lights = lts.ToArray();
+            // A listed part nested inside another listed part would otherwise be collected twice.
+            lightRenderers = renderers.Distinct().ToArray();
+            lights = lts.Distinct().ToArray();
         }
 
-        // flips LED + any other lights on railgun under the same renderers + lights we found earlier.
+        /// <summary>
+        /// Refreshes every controller on an active object, for use after lightPartNames changes.
+        /// Controllers on inactive objects are not reached; call RefreshLights on those directly.
+        /// </summary>
+        internal static void RefreshAll()
+        {
+            foreach (TetoController c in FindObjectsOfType<TetoController>())
+                c.RefreshLights();
+        }
+
+        // flips LED + any other lights under the parts named in lightPartNames, using the renderers + lights collected last.
         private void SetLights(bool on)
         {
             foreach (Renderer r in lightRenderers)
